The map-strings list choice is harder to follow than its job warrants. Refreshing it asks the device property for its strings twice, once for the allowed values and once to look up the default, so nothing guarantees that the two agree. The default and the allowed values each go through two declarations for one piece of state, and the logic for setting the current value is buried in nested blocks. Simplify this so that one refresh works from a single reading of the strings. The public members, the fallback on failure, and the order of change notification, device write and cache update must stay as they are.

The class keeps three pieces of cached state: the current string, the default string and the allowed strings. In Update, the allowed strings come from VCDMapStringsProperty.Strings turned into a list. The default then comes from indexing VCDMapStringsProperty.Strings again, with the index taken from the range-property view of the same object. That second access is the real duplication here. The two lines describe one fact, which strings exist and which of them is the default, but each gets its own reading of the property.

Whether Strings goes to the hardware each time or returns something already held is a library matter that I still have to check. The refactor does not depend on the answer. If both readings agree, holding one in a local gives the same results. If they could differ, the present code could cache a default that is missing from the cached list, and a single reading rules that out. That is the only behavioural difference I intend, and it can only make the cached pair more consistent.

I want Update to read as a short story: fetch the choices, fetch the current string, fall back to the default if something throws. So the choices move into a small private method, ReadChoices, which takes Strings once, fills Values, and then indexes that same local for Default. The long cast to the range property gets its own local, because a cast inside an index expression inside an assignment is the hardest line in the region to read. The comment explaining that the default is an index moves along with it.

The order inside ReadChoices matters, because today the list is assigned before the default is looked up. If the index lookup fails, the allowed strings have already been refreshed while the default keeps its previous value. I keep exactly that sequence and say so in the method's summary. I also index the local that came from Strings rather than the new list. Indexing the list would look slightly neater, but an out-of-range index could then raise a different exception type, and that text goes to the console from the catch block.

ReadChoices does not catch anything itself. Exceptions pass up to the handler in Update, which sets the current value to the default and prints the exception. Putting a second handler in the helper would split the fallback rule over two places and change what happens when only the default lookup fails. The printed stack trace probably gains a frame for the new method, which I consider harmless.

Default and Values are plain read-only views over private fields, so each needs a field and a property for one piece of state. Auto-properties with private setters express the same thing in one declaration. Callers still get a public getter of the same type, and Values still holds a list behind IEnumerable<string>. I do not do the same for the current string: its setter has real work to do, and the cache has to be assignable from Update and its handler without triggering a device write. So _value stays a field.

The Value setter wraps everything in a try and then in an inequality test, so the interesting steps sit two blocks deep. Turning the test round into an early return before the try removes one level. Comparing two strings, even null ones, does not throw, so moving the comparison out of the try loses no protection. After that the sequence is untouched: OnPropertyChange is asked, a cancelled answer returns, the device property is written, _value is updated, and OnPropertyChanged fires. A throwing write still reaches the log call and leaves _value alone.

Take a property whose Strings are "Off", "Low" and "High", whose range default is 1 and whose String is "High". The present lines cache the three strings, a default of "Low" and a current value of "High", using two accesses to Strings. The new lines cache the same three results with one access. Setting Value to "High" then does nothing in either form, while setting it to "Low" asks the hook and, if that is not cancelled, writes the device, updates the cache and raises the notification. Reset goes through the same setter with Default, so it behaves the same way too.

Now suppose the range default is 5 with those same three strings on a first refresh. Under the present lines the list is cached, the index lookup throws, the default remains null and the handler makes the current value null as well. Under the new lines ReadChoices assigns Values, throws at the lookup, and Update ends in the same state. On a later refresh the previous default would survive instead, again in both versions.

The type is registered for PropertyInterfaceID.MapStrings by its type, so it is probably constructed through reflection; I leave the constructor's signature alone for that reason. A test should pin down that one refresh reads Strings once, that a failing default lookup still refreshes the allowed strings, and that a failing read of String leaves the current value at the default just read. For the setter, it should check that an equal value never reaches the hook, that cancelling prevents the device write, and that a throwing write leaves the old value in place.

@@ -15,8 +15,6 @@
         public BRARERIX.Imaging.VCDMapStringsProperty VCDMapStringsProperty { get; private set; }        
 
         private string _value;
-        private string _default;
-        private List<string> _values;
 
         public ICListInterface(PropertyElement element, PropertyInterfaceID id, BRARERIX.Imaging.VCDMapStringsProperty vcdmapStrItf)
             : base(element, id, vcdmapStrItf)
@@ -31,42 +29,50 @@
 
             try
             {
-                _values = VCDMapStringsProperty.Strings.ToList();
-                // Default is an index into Strings, read through the range-property view of the
-                // same object.
-                _default = VCDMapStringsProperty.Strings[((BRARERIX.Imaging.VCDRangeProperty)VCDMapStringsProperty).Default];
+                ReadChoices();
                 _value = VCDMapStringsProperty.String;                              
             }
             catch(Exception e)
             {
                 // On failure the current value falls back to the default read on this pass, or to
                 // the previous default if that read did not complete.
-                _value = _default;
+                _value = Default;
                 Console.WriteLine(e.ToString());
             }
         }
 
 
 
+        /// <summary>
+        /// Takes the allowed strings and the default string from one reading of Strings. Values is
+        /// set first, so it is refreshed even if looking up the default throws.
+        /// </summary>
+        private void ReadChoices()
+        {
+            var strings = VCDMapStringsProperty.Strings;
+            Values = strings.ToList();
+
+            // Default is an index into Strings, read through the range-property view of the
+            // same object.
+            var range = (BRARERIX.Imaging.VCDRangeProperty)VCDMapStringsProperty;
+            Default = strings[range.Default];
+        }
+
         public string Value
         {
-            get
-            {
-                return _value;
-            }
+            get { return _value; }
             set
             {
+                if (_value == value) return;
+
                 try
                 {
-                    if (_value != value)
-                    {
-                        var ret = OnPropertyChange(value);
-                        if (ret.Cancel) return;
+                    var ret = OnPropertyChange(value);
+                    if (ret.Cancel) return;
 
-                        VCDMapStringsProperty.String = value;
-                        _value = value;
-                        OnPropertyChanged();
-                    }
+                    VCDMapStringsProperty.String = value;
+                    _value = value;
+                    OnPropertyChanged();
                 }
                 catch (Exception e)
                 {
@@ -77,13 +83,14 @@
 
         public override void Reset()
         {
-            Value = _default;
+            Value = Default;
         }
-        public string Default { get { return _default; } }
+
+        public string Default { get; private set; }
 
         /// <summary>
         /// Returns the cached list built by the last successful Update.
         /// </summary>
-        public IEnumerable<string> Values { get { return _values; } }
+        public IEnumerable<string> Values { get; private set; }
     }
 }
